The configuration tests check that duplicating, merging, destroying, removing and re-adding produce the right names and counts. They never check that the results are independent of each other. Nothing shows that a duplicate has its own parts, that destroying a source leaves its duplicate and any merge built from it intact, or that removing a copied assembly keeps the original. Nothing shows that a configuration's length unit stays put once its file is loaded. Sharing state here would silently corrupt the other configurations, so these cases should be pinned by tests.

The suite walks the configuration life cycle, but every assertion is about the object just produced. After the second `AddAssembly` it checks only that there are two roots and two source ids. After `DuplicateConfiguration` it checks a new id and the part names. After `DestroyConfiguration(merged)` it checks only that the merged id now resolves to a default configuration. After `RemoveComponent(existing)` it checks that one top-level component is left. None of these would fail if the manager shared component objects between configurations, or if destroying one configuration tore down parts still referenced by another.

That is the gap I want to close. The operations exist to produce configurations that can be changed and thrown away separately. A duplicate that aliases its source's parts, or a merge that loses its roots when a source is destroyed, would be a serious defect. The present assertions would pass it.

I do not want to rewrite the existing tests. I will sharpen each one where it already stands, and add one test for the case that no existing test reaches: destroying a source rather than the merge.

In the add-assembly test, the comment says the second add gives "another root component and another source id rather than replacing the first". I will hold that to its word. The two roots must have different ids, each must carry its own `BoxA` and `BoxB`, and `SourceIds` must hold two distinct values, not the same id twice. Both copies come from the same file with no transform. The overall box should therefore still end at (6, 2, 3), matching the assertion a few lines earlier.

The duplicate test gets the most direct independence check, built from calls the file already uses. After duplicating, I suppress `boxA` from the first configuration's root, the same way the removal test suppresses a part. Today the suppression test shows that `GetBoundingBox(0, 1)` on a configuration with a suppressed `BoxA` starts at (5, 0, 0). So the first configuration's visible box should move to (5, 0, 0), while the duplicate's `GetBoundingBox(0, 1)` stays at (0, 0, 0). If the duplicate shared the part object, both would read (5, 0, 0). I set `IsSuppressed` back to false right after. The later merge assertions only look at names, but leaving the part suppressed would make the test harder to read.

In the same test I also look up the duplicate's own `BoxA` by its id through `GetConfigurationByComponentId`. It must resolve to the duplicate, not to the first configuration. That pins the component ids as well as the objects. I also check the duplicate's maximum corner against (6, 2, 3), so the copy keeps geometry and not just names.

At the end of that test, the merge is destroyed. Only the merged id is checked. I add that `first` and `duplicate` still resolve to non-default configurations, and that `boxA.Id` still maps to `first.Id`. A merge that took its sources down with it would otherwise go unnoticed.

The reverse direction needs its own test. It builds a fresh two-box configuration, duplicates it, merges the two, and destroys the original. The original's id must then resolve to a default configuration, matching what the existing test shows for a destroyed merge. The duplicate must still be non-default, still hold one root with `BoxA` and `BoxB`, and still span (0, 0, 0) to (6, 2, 3). Without the dummy assembly, the merge should list exactly the two roots, both named `TestModel.TwoBoxes`, since the existing comment says roots are named after the source path. Its maximum corner should also be (6, 2, 3). I use `out _` for the root because nothing in this test needs it.

In the removal test, `Assert.Single` passes whether the remaining component is the original root or the copy. A copy made by `AddExistingAssembly(root.Name)` may well carry the same name, so comparing names would prove nothing. I compare the survivor's id with `root.Id`. I also check that it still holds both parts and that the overall box still ends at (6, 2, 3). This runs before `BoxA` is suppressed, so the full box applies.

The length-unit test sets `DefaultUnitSystem` to inches before adding the file, and its comment stresses "before the file is added". Right now nothing shows that the order matters. I switch the default back to millimetres after the add. The configuration must still report `UnitType.Inch`, and a duplicate of it must report inches too. If `LengthUnit` read the manager default lazily, the first new assertion would catch it. That is the behaviour the comment implies but never pins.

Some edge cases shaped the choices. I avoid asserting a bounding box for the dummy assembly, because nothing here says what size `CreateDummyBoxAssembly` gives. I avoid asserting the temporary file's box in inches, because a unit conversion could change those numbers. For the duplicate's parts I only read names and ids through `ConfigurationComponents`, which the file already reads. The one part whose `IsSuppressed` I set comes from `TestModel.Part`, as in the existing test. To take the first and last root I use `First()` and `Last()` from `System.Linq`, which is already imported.

The header comment lists what the suite covers. I extend it with one sentence saying the suite also checks that duplicates, copies and merges stay independent of the configurations they came from. No existing assertion is loosened or removed. Every new check sits beside the one it sharpens, and the new test follows the same shape as the others: its own manager, disposed at the end.

@@ -1,7 +1,9 @@
 /*
  * Checks the configuration life cycle: attaching the two-box CAD file, finding, duplicating,
  * merging and destroying configurations, adding and removing assemblies, and choosing the length
- * unit. Each test creates its own manager and disposes it when it ends. Bounding boxes come from
+ * unit. The tests also check that duplicates, copied assemblies and merges stay independent of the
+ * configurations they came from, so that changing or destroying one leaves the others intact.
+ * Each test creates its own manager and disposes it when it ends. Bounding boxes come from
  * GetBoundingBox and are compared as coordinate arrays.
  */
 using System.Collections.Generic;
@@ -43,8 +45,16 @@
             // Adding the same file a second time adds another root component and another source id
             // rather than replacing the first.
             configuration.AddAssembly("Text", TestModel.TwoBoxes, null);
-            Assert.Equal(2, manager.GetConfigurationById(configuration.Id).ConfigurationComponents.Count);
+            var roots = manager.GetConfigurationById(configuration.Id).ConfigurationComponents;
+            Assert.Equal(2, roots.Count);
             Assert.Equal(2, configuration.SourceIds.Count);
+            // Each root is its own copy: it has its own id and its own BoxA and BoxB, and the two
+            // source ids differ.
+            Assert.NotEqual(roots.First().Id, roots.Last().Id);
+            Assert.All(roots, r => Assert.Equal(new[] { "BoxA", "BoxB" }, r.ConfigurationComponents.Select(c => c.Name)));
+            Assert.Equal(2, configuration.SourceIds.Distinct().Count());
+            // Both copies sit at the same place, so the overall box does not grow.
+            Assert.Equal(new double[] { 6, 2, 3 }, configuration.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
         }
 
         [Fact]
@@ -60,6 +70,16 @@
             var duplicate = manager.DuplicateConfiguration(first);
             Assert.NotEqual(first.Id, duplicate.Id);
             Assert.Equal(new[] { "BoxA", "BoxB" }, duplicate.ConfigurationComponents.Single().ConfigurationComponents.Select(c => c.Name));
+            Assert.Equal(new double[] { 6, 2, 3 }, duplicate.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
+            var duplicateBoxA = duplicate.ConfigurationComponents.Single().ConfigurationComponents.First(c => c.Name == "BoxA");
+            Assert.Equal(duplicate.Id, manager.GetConfigurationByComponentId(duplicateBoxA.Id).Id);
+
+            // The duplicate does not share parts with its source: suppressing BoxA in the first
+            // configuration moves only the first configuration's visible box.
+            boxA.IsSuppressed = true;
+            Assert.Equal(new double[] { 5, 0, 0 }, first.GetBoundingBox(0, 1).GetMinCoord().VectorToArray());
+            Assert.Equal(new double[] { 0, 0, 0 }, duplicate.GetBoundingBox(0, 1).GetMinCoord().VectorToArray());
+            boxA.IsSuppressed = false;
 
             var dummy = duplicate.CreateDummyBoxAssembly("Dummy");
             Assert.Equal("Dummy", Assert.Single(dummy.ConfigurationComponents).Name);
@@ -73,6 +93,34 @@
             // After a configuration is destroyed, looking up its id returns a default
             // configuration rather than null.
             Assert.True(manager.GetConfigurationById(merged.Id).IsDefaultConfiguration);
+            // Destroying the merge leaves the configurations it was built from in place.
+            Assert.False(manager.GetConfigurationById(first.Id).IsDefaultConfiguration);
+            Assert.False(manager.GetConfigurationById(duplicate.Id).IsDefaultConfiguration);
+            Assert.Equal(first.Id, manager.GetConfigurationByComponentId(boxA.Id).Id);
+        }
+
+        [Fact]
+        public void DestroyingASourceLeavesItsDuplicateAndMergeIntact()
+        {
+            using var manager = TestModel.NewManager();
+            var first = TestModel.TwoBoxConfiguration(manager, out _);
+            var duplicate = manager.DuplicateConfiguration(first);
+            var merged = manager.CreateConfiguration(new List<IConfiguration> { first, duplicate });
+
+            manager.DestroyConfiguration(first);
+
+            // The destroyed source is gone, but the duplicate still has its own root with both
+            // parts and its full box, and the merge still lists both roots.
+            Assert.True(manager.GetConfigurationById(first.Id).IsDefaultConfiguration);
+            var survivor = manager.GetConfigurationById(duplicate.Id);
+            Assert.False(survivor.IsDefaultConfiguration);
+            Assert.Equal(new[] { "BoxA", "BoxB" }, survivor.ConfigurationComponents.Single().ConfigurationComponents.Select(c => c.Name));
+            Assert.Equal(new double[] { 0, 0, 0 }, survivor.GetBoundingBox(0, 0).GetMinCoord().VectorToArray());
+            Assert.Equal(new double[] { 6, 2, 3 }, survivor.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
+            var mergedNow = manager.GetConfigurationById(merged.Id);
+            Assert.False(mergedNow.IsDefaultConfiguration);
+            Assert.Equal(new[] { TestModel.TwoBoxes, TestModel.TwoBoxes }, mergedNow.ConfigurationComponents.Select(c => c.Name));
+            Assert.Equal(new double[] { 6, 2, 3 }, mergedNow.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
         }
 
         [Fact]
@@ -87,6 +135,11 @@
             Assert.Null(configuration.AddExistingAssembly("none"));
             configuration.RemoveComponent(existing);
             Assert.Single(configuration.ConfigurationComponents);
+            // The removal takes away the copy, not the original: the remaining root is the first
+            // one, still holds both parts, and the overall box is unchanged.
+            Assert.Equal(root.Id, configuration.ConfigurationComponents.Single().Id);
+            Assert.Equal(new[] { "BoxA", "BoxB" }, configuration.ConfigurationComponents.Single().ConfigurationComponents.Select(c => c.Name));
+            Assert.Equal(new double[] { 6, 2, 3 }, configuration.GetBoundingBox(0, 0).GetMaxCoord().VectorToArray());
 
             TestModel.Part(root, "BoxA").IsSuppressed = true;
 
@@ -109,6 +162,12 @@
             configuration.AddAssembly("Text", file, null);
 
             Assert.Equal(UnitType.Inch, manager.GetConfigurationById(configuration.Id).LengthUnit);
+
+            // The unit is settled when the file is added: changing the default afterwards leaves
+            // the configuration in inches, and a duplicate keeps the unit of its source.
+            manager.DefaultUnitSystem = UnitType.Millimeter;
+            Assert.Equal(UnitType.Inch, manager.GetConfigurationById(configuration.Id).LengthUnit);
+            Assert.Equal(UnitType.Inch, manager.DuplicateConfiguration(configuration).LengthUnit);
         }
     }
 }
